The timed effects on the level HUD interfere with each other. Highlighting a powerup again while an earlier highlight is still counting down switches the new one off too early, and a message shown at once during a fade-out still disappears. Players can lose a hint they need. The most recent highlight or message request should decide the result, and repeating a fade already under way should not slow it. Effects interrupted or requested while the HUD is inactive should finish once it returns. An index matching no button should only clear highlights, without a later exception.

The HUD has two effects that outlive the call that starts them: the three-second highlight on a product button and the fade of the level message. Both are coroutines started with StartCoroutine, and nothing keeps the value it returns. Once started, neither can be called back, so a later request runs beside the earlier one instead of replacing it. That is the root of every overlap symptom here.

The highlight shows it most simply. HighlightProductButton sets each animationObject from i == index and then starts StopHightlight(index) when autoHide is true and the index is not negative. That coroutine waits three seconds and turns off the button it was given, whatever has happened in between. It has no means of knowing that the same button has since been highlighted again.

Take HighlightProductButton(1, true) at second 0 and the same call at second 2. At present the first timer fires at second 3, so the second highlight lasts one second instead of three, and the second timer fires at second 5 on a button that is already dark. With the new behaviour the second call cancels the first timer, and the button stays lit until second 5. A second call with autoHide false is worse off today: its highlight is meant to stay, yet it still goes out at second 3.

LevelManager highlights button 1 with auto-hide and also passes -1 to clear. Clearing today leaves the old timer alive, so a clear followed quickly by a fresh highlight of button 1 falls into the same trap. For that reason the path that starts no timer has to cancel a pending one as well, and not only the path that starts a new one.

The message has the same flaw with a more visible result. ShowMessage with useFade false writes the colour once, but a running FadeMessage writes it again on the next frame from its own start alpha and target. Say the text is fully visible, a fade-out begins, and each frame takes 0.02 seconds, which is a step of 0.04. After five steps the alpha is 0.8. ShowMessage(true, false) then sets it to 1, the next step writes 0.76, and the text goes on down to 0. Under the new lines the fade is stopped first and the alpha stays at 1.

Two opposite fades are no better. Each holds its own startAlpha and fadeTo and both write the same colour in every frame, so what the player sees depends on which coroutine runs last. Keeping one fade at a time and starting the new one from the current alpha gives a clean turn from wherever the text happens to be. FadeMessage already reads its start from levelMessage.color.a, so that part needs no change.

The obvious remedy is to store the Coroutine handles and stop the old one before starting the next. Calling StopAllCoroutines would be shorter, but it would let a message request kill the highlight timer and leave a button lit for good, and the reverse for a highlight request. The two effects are independent, so each gets its own handle. Moving the timing into an Update method would also work, but it would rewrite two small routines whose timing is fine as it is.

Plain restarting has one trap. If ShowMessage(true, true) were called in every frame, restarting each time would take only the first step from the current alpha again and again, so the text would creep towards 1 without quite arriving. Today the first of the stacked fades does finish. I therefore remember the target of the running fade and leave it alone when a request asks for the same target. Only a request for the other direction replaces it.

Highlights deliberately do not get that treatment. A repeated request for the same button is a fresh hint, and its three seconds should count from the latest call. A caller that repeats the request continually keeps the button lit until three seconds after it stops, where at present the old timers keep interrupting it. That matches what autoHide promises.

Deactivation is the other way for an effect to lose its ending. Unity stops the coroutines of a game object that becomes inactive, so a highlight waiting to go out stays on when the object comes back, and a half-finished fade stays half transparent. The level panel is one of several that are shown by name, so this probably happens in play, though whether switching panels deactivates this very object still has to be checked. Remembering the waiting button and the fade target lets OnEnable start both again. The highlight gets a full three seconds then, and the fade continues from the alpha it had reached.

The same memory covers a request made while the object is inactive. StartCoroutine cannot start anything there and only logs an error, so the highlight never gets its timer and the message never gets its alpha. The new helpers record the request and start the coroutine only when gameObject.activeInHierarchy is true, which leaves the rest to OnEnable. I prefer this to settling the state in OnDisable, because switching child objects while their parent is being deactivated is something Unity objects to.

The index check needs one more bound. The loop treats an index past the end as a request to turn everything off, but the timer is started for any index from 0 upwards. With five buttons and an index of 7, every highlight goes dark at once, and three seconds later StopHightlight reads btnProduct[7] and throws. Requiring index < btnProduct.Length makes such a call clear the highlights and nothing else, just as -1 does.

The finished state has to be tidy too. When StopHightlight or FadeMessage reaches its end it must forget its handle and its target, or OnEnable would repeat an effect that is already over and a later fade to the same alpha would be skipped. FadeMessage always yields at least once, even when a very long frame completes it in a single step, so its clean-up cannot run before StartCoroutine has returned the handle. The signatures of HighlightProductButton and ShowMessage stay as they are, so callers need no change.

Tests should pin down the overlaps first: a second highlight two seconds after the first is still lit at second 4 and dark after second 5, and one with autoHide false never goes out by itself. For messages, an instant show during a fade-out must still have alpha 1 a second later, and repeated fade requests must reach exactly 1. Beyond that, a test should deactivate and reactivate the object in the middle of each effect, and call with an index equal to the number of buttons, expecting dark highlights and no exception.

@@ -36,6 +36,16 @@
         private Vector2 _targetFill;
         private LevelManager _levelManager;
 
+        // The button whose highlight waits to be switched off, or -1 when none does, and the timer
+        // that switches it off.
+        private int _timedHighlight = -1;
+        private Coroutine _highlightTimer;
+
+        // The alpha the level message is fading to, or null when no fade is pending, and the fade
+        // itself.
+        private float? _fadeTarget;
+        private Coroutine _messageFade;
+
         /// <summary>
         /// Finds the LevelManager lazily and caches it, searching the scene again while none is
         /// found.
@@ -61,6 +71,20 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so an effect that was cut short, or
+            // requested in the meantime, is started here and still reaches its end.
+            if (_timedHighlight >= 0)
+            {
+                StartHighlightTimer(_timedHighlight);
+            }
+            if (_fadeTarget.HasValue)
+            {
+                StartMessageFade(_fadeTarget.Value);
+            }
+        }
+
         void OnDestroy()
         {
             foreach (var button in btnProduct)
@@ -132,10 +156,15 @@
                 // turns every highlight off.
                 btnProduct[i].animationObject.SetActive(i == index);
             }
-            // A negative index only clears highlights and starts no timer.
-            if (autoHide && index >= 0)
-            {
-                StartCoroutine(StopHightlight(index));
+            // An index that matches no button only clears highlights and starts no timer.
+            if (autoHide && index >= 0 && index < btnProduct.Length)
+            {
+                StartHighlightTimer(index);
+            }
+            else
+            {
+                // A timer left over from an earlier call must not switch off a later highlight.
+                StopHighlightTimer();
             }
         }
 
@@ -200,15 +229,20 @@
                 imgTap.SetActive(false);
                 imgDrag.SetActive(false);
             }
+            var alpha = show ? 1f : 0f;
             if (!useFade)
             {
+                // A fade still running would overwrite the colour on the next frame.
+                StopMessageFade();
                 // The colour is always reset to white, so only the alpha of any earlier colour
                 // matters.
-                levelMessage.color = new Color(1, 1, 1, show ? 1 : 0);
-            }
-            else
-            {
-                StartCoroutine(FadeMessage(show ? 1 : 0));
+                levelMessage.color = new Color(1, 1, 1, alpha);
+            }
+            else if (_fadeTarget != alpha)
+            {
+                // A fade already heading for this alpha is left to finish, because restarting it
+                // on every call would keep it from ever arriving.
+                StartMessageFade(alpha);
             }
         }
 
@@ -218,6 +252,31 @@
             // WaitForSeconds uses scaled time, unlike the unscaled timing of the fade.
             yield return new WaitForSeconds(3);
             btnProduct[index].animationObject.SetActive(false);
+            _highlightTimer = null;
+            _timedHighlight = -1;
+        }
+
+        // Replaces any pending highlight timer with a new one for the given button.
+        private void StartHighlightTimer(int index)
+        {
+            StopHighlightTimer();
+            _timedHighlight = index;
+            // An inactive object cannot run coroutines; OnEnable starts the timer in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                _highlightTimer = StartCoroutine(StopHightlight(index));
+            }
+        }
+
+        // Cancels the pending highlight timer and leaves the highlight itself as it is.
+        private void StopHighlightTimer()
+        {
+            if (_highlightTimer != null)
+            {
+                StopCoroutine(_highlightTimer);
+                _highlightTimer = null;
+            }
+            _timedHighlight = -1;
         }
 
         private IEnumerator FadeMessage(float fadeTo)
@@ -232,6 +291,31 @@
                 levelMessage.color = new Color(1, 1, 1, Mathf.Lerp(startAlpha, fadeTo, amt));
                 yield return null;
             }
+            _messageFade = null;
+            _fadeTarget = null;
+        }
+
+        // Replaces any running fade with a new one that starts from the current alpha.
+        private void StartMessageFade(float fadeTo)
+        {
+            StopMessageFade();
+            _fadeTarget = fadeTo;
+            // An inactive object cannot run coroutines; OnEnable starts the fade in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                _messageFade = StartCoroutine(FadeMessage(fadeTo));
+            }
+        }
+
+        // Cancels the running fade and leaves the text at the alpha it has reached.
+        private void StopMessageFade()
+        {
+            if (_messageFade != null)
+            {
+                StopCoroutine(_messageFade);
+                _messageFade = null;
+            }
+            _fadeTarget = null;
         }
     }
 }
